On the matches of the week panel the user has to point at a side of a row before a match can start, and there is no way to say "just give me one". Let a menu button choose a random side of a random available match, highlighted and ready to start just like a manual pick. Pressing it again should always move to a different pick, and empty slots must never be chosen.

Today a choice on this panel comes only from SelectRow followed by SelectCol, which record the pick, highlight it and enable the start button. Both take an index, so something outside has to decide which row and which side. A user who does not care which match to play still has to decide, and no handler here makes that decision. The need is a parameterless one that a scene button can be hooked to, in the same way as ButtonStart.

I want the random pick to end in exactly the state a manual pick ends in, so it goes through SelectRow and then SelectCol instead of setting the fields and colours itself. The highlight and the enabled start button then come along without a second copy of that code. I follow the shape of ButtonStart: a public method that plays the Enter click and hands over to a private action. Starting the match straight away would be another option, but it takes away the chance to see the pick and change it, so the start button keeps that job.

Drawing a random row and then a random side looks simpler, but it has two flaws. Only non-null matches get a filled row, so a blind draw could land on an empty slot. A second press could also repeat the current pick, and the button would seem dead. I therefore collect every allowed side first, as row * 2 for home and row * 2 + 1 for away, leave out the side already held, and draw once from that list. Integer division and remainder by two give the row and column back. Random.Range with integers excludes its upper bound, so passing the list's count is safe.

Take matches in slots 0 and 2 with slot 1 null. With nothing chosen yet, both stored indexes are -1 and exclude nothing, so the list is 0, 1, 4, 5. If the away side of row 0 is held, the list is 0, 4, 5, and drawing 4 calls SelectRow(2) and SelectCol(0), the home side of the third row. With a single match in slot 0 and its home side held, only 1 remains, so the button flips between the two sides. At present none of these picks can arise without someone supplying the indexes.

If every slot is null the list is empty and the action returns before touching the selection, so the start button is not enabled for a match that does not exist. A test should pin that down, along with null slots never being chosen and two presses in a row never giving the same row and side. The scene still needs a button wired to the new handler; until then the panel behaves as before. The header comment describes how a choice is made, so it should mention this route too.

@@ -2,6 +2,8 @@
  * Shows the matches of the week as rows of home and away flags and names, lets the user pick one
  * side of one row, and starts a match with that pick. Initialize fills one row for each non-null
  * match. SelectRow and then SelectCol record the choice, highlight it and enable the start button.
+ * ButtonRandomPick makes that choice at random among the non-null matches, never repeating the
+ * side that is already chosen.
  * StartGame builds MatchData for Transistor and loads the game scene asynchronously.
  */
 namespace Allemex.Minifootball.Menu.Panel
@@ -70,6 +72,40 @@
 			buttonStartGame.interactable = true;
 		}
 		
+		/// <summary>
+		/// Chooses a random side of a random match. The match is not started, so the user can still
+		/// change the pick.
+		/// </summary>
+		public void ButtonRandomPick()
+		{
+			SoundController.PlayButtonClick(ButtonType.Enter);
+			ActionRandomPick();
+		}
+		
+		private void ActionRandomPick()
+		{
+			// Each match gives two entries: row * 2 is its home side, row * 2 + 1 its away side.
+			List<int> sides = new List<int>();
+			for(int row = 0; row < AppData.Career.MatchesOfTheWeek.Length; ++row)
+			{
+				if(AppData.Career.MatchesOfTheWeek[row]!=null)
+				{
+					for(int col = 0; col < 2; ++col)
+					{
+						// The current pick is left out, so every press visibly changes it.
+						if(row != selectedRow || col != selectedCol)
+							sides.Add(row * 2 + col);
+					}
+				}
+			}
+			if(sides.Count == 0)
+				return;
+			
+			int side = sides[UnityEngine.Random.Range(0, sides.Count)];
+			SelectRow(side / 2);
+			SelectCol(side % 2);
+		}
+		
 		public void ButtonStart()
 		{
 			SoundController.PlayButtonClick(ButtonType.Enter);
